If the app goes to the background or the device rotates while an organization's details are being saved, the save is cancelled. When the user comes back, the form is just sitting there, with no sign that the save never finished. A save cut off this way should run again on return, including after the screen has been rebuilt. It should go through the same field checks as a tap on Save, and not repeat once an answer has arrived. Tapping Save while a save is already running should not start a second one.

A save starts in `SetData`, which turns `IsLoading` on, awaits `mController.SetData(Data)`, hands the answer to `HandleSetData` and turns `IsLoading` off. `OnPause` calls `mController.CancelAllRequests()` without looking at what is running. So if the screen pauses during the await, the save is stopped, and nothing in the fragment remembers that the user asked for it. On the next resume the handlers are attached and the first-load check runs, but no line there deals with a save.

`IsLoading` can't serve as that memory. It is turned on for the first load as well as for a save, so at pause time it doesn't say which of the two was cut off. I therefore want two separate facts: `mIsSaving`, true only while `SetData` waits for the controller, and `mIsSaveInterrupted`, which `OnPause` copies from it just before cancelling. The order matters. If the cancellation completes the await straight away, `mIsSaving` is already false by the time `CancelAllRequests` returns, and a copy taken after that would miss the interruption.

The other obvious way is to let saves survive a pause by not cancelling them. I don't want that: `CancelAllRequests` takes no argument, so sparing the save would also spare a load, or need a change in the controller. Telling the user on return that the save was cancelled is possible too, but it needs a new text and leaves them to tap again for something they have already asked for. Repeating the request fits the intent of the tap better.

Take a user who taps Save and switches to another app before the controller answers. Under the present lines the request is cancelled, `IsLoading` goes back to false, and on return the edits are still only on the device. Under the new lines `mIsSaving` is true at the pause, so `mIsSaveInterrupted` becomes true; `OnResume` sees it with `mIsFirstLoad` false and sends the same `Data` again, then resets the flag. If nothing was being saved at the pause, the copy is false and the resume goes straight on to the first-load check as it does now.

The answer can also come in after the pause, because cancelling doesn't guarantee that the request had not already finished. So `SetData` clears `mIsSaveInterrupted` when the state is `Success` or `Error`, and leaves it alone for anything else. A real answer, good or bad, settles the request and nothing is sent twice from that instance. I compare the state with those two values rather than test for a cancelled one, because any other outcome means the controller has not answered the save.

Rotation replaces the fragment, so the flag has to travel in the bundle next to `mIsFirstLoad`. `OnCreate` reads it with `GetBoolean`, which gives false when the key is absent, so a state saved without it restores as before. The new instance then repeats the save from its own `OnResume`. If the old instance receives a success after its state was stored, the new one still saves once more; that sends the same details again, which is probably harmless for an update, though how the controller treats it should be checked.

The repeat should not skip validation. The first tap passed the check, but nothing in `SetData` stops the user from changing a field while the request is out, so the form may hold an error by the time the screen returns. I move the check out of `OnOptionsItemSelected` into `SaveIfValid` and call it from both places. The first field with an error still produces the same alert, and on a resume that alert explains why the save didn't go ahead.

`mIsSaving` is only reliable if one save runs at a time. At present `SetData` has no such guard, so two taps can start two requests, and the first to finish would reset the flag while the second is still waiting. `SetData` therefore returns at once when a save is running. A second tap on an invalid form still shows the alert, since the check comes before that guard.

Two corners are settled on purpose. If the first load is still outstanding when the screen comes back, the interrupted save is dropped, because the load brings in fresh data and sending the form beforehand makes no sense. If the resume comes before the cancelled await has finished, `mIsSaving` is still true, so no second request starts; should that await then end as cancelled, the user has to tap Save again. That window is small, and overlapping saves would be worse.

A test with a fake controller should pin down that a save cancelled by a pause is sent exactly once more on resume, both on the same instance and on one rebuilt from the saved state. It should also cover an answer arriving while paused, which must lead to no repeat on that instance, a field made invalid during the save, which must give the alert and no request, and two quick taps, which must give one request. `OrganizationDetailsActivity` creates the fragment through `NewInstance()` with no arguments, and that call needs no change.

@@ -65,6 +65,12 @@
 		bool mIsLoading = false;
 		// If data has changed
 		bool mIsDirty = false;
+		// If a save is waiting for the controller's answer
+		bool mIsSaving = false;
+		/// <summary>
+		/// Set by OnPause when it cuts off a running save, so that the next OnResume repeats it.
+		/// </summary>
+		bool mIsSaveInterrupted = false;
 		/// <summary>
 		/// The UI is refreshed only on a real change, so setting the same value twice does nothing.
 		/// </summary>
@@ -167,6 +173,7 @@
 			outState.PutBoolean(nameof(IsDirty), IsDirty);
 			outState.PutBoolean(nameof(mIsFirstLoad), mIsFirstLoad);
 			outState.PutBoolean(nameof(IsLoading), IsLoading);
+			outState.PutBoolean(nameof(mIsSaveInterrupted), mIsSaveInterrupted);
 
 			// The controller turns Data into a string, and OnCreate turns it back with
 			// RestoreInstance.
@@ -200,6 +207,7 @@
 				mScrollY = savedInstanceState.GetInt(nameof(mScrollY));
 				IsDirty = savedInstanceState.GetBoolean(nameof(IsDirty));
 				mIsFirstLoad = savedInstanceState.GetBoolean(nameof(mIsFirstLoad));
+				mIsSaveInterrupted = savedInstanceState.GetBoolean(nameof(mIsSaveInterrupted));
 				// Loading is not restored, so a rebuilt screen starts idle. mIsFirstLoad alone
 				// decides whether OnResume fetches again.
 				IsLoading = false;
@@ -254,6 +262,14 @@
 			mAdapter.RowClicked += HandleRowClick;
 			mAdapter.PropertyIsDirty += HandlePropertyIsDirty;
 
+			// Repeat a save that OnPause cut off. If the first load is still outstanding, the save
+			// is dropped, because the load replaces the data.
+			if (mIsSaveInterrupted && !mIsFirstLoad)
+			{
+				SaveIfValid();
+			}
+			mIsSaveInterrupted = false;
+
 			// If this is the first load, get data
 			if (mIsFirstLoad)
 			{
@@ -278,6 +294,10 @@
 		{
 			base.OnPause();
 
+			// Remember a running save before it is cancelled, since the cancellation may end it
+			// at once
+			mIsSaveInterrupted = mIsSaving;
+
 			// Cancel any pending requests
 			mController.CancelAllRequests();
 
@@ -306,17 +326,7 @@
 			// On save
 			if (mMenuSave.ItemId == item.ItemId)
 			{
-				// The first field with an error, in dictionary order, blocks the save and its
-				// message is shown. Only when no field has an error is SetData called.
-				var errorInfo = mViewStates.Where(vs => vs.Value.HasError).Select(vs => vs.Value.ErrorInfo).FirstOrDefault();
-				if (errorInfo != null)
-				{
-					CreateAndShowAlert(Strings.App_Error_Title, errorInfo.Message, Strings.App_OK);
-				}
-				else
-				{
-					SetData();
-				}
+				SaveIfValid();
 				return true;
 			}
 
@@ -351,9 +361,43 @@
 		/// </summary>
 		private async void SetData()
 		{
+			// Only one save runs at a time
+			if (mIsSaving)
+			{
+				return;
+			}
+
+			mIsSaving = true;
 			IsLoading = true;
-			HandleSetData(await mController.SetData(Data));
+
+			MilezoEventArgs result = await mController.SetData(Data);
+			mIsSaving = false;
+
+			// A real answer settles the save, even if it arrives after OnPause
+			if (result.State == ResultState.Success || result.State == ResultState.Error)
+			{
+				mIsSaveInterrupted = false;
+			}
+
+			HandleSetData(result);
 			IsLoading = false;
+		}
+
+		/// <summary>
+		/// The first field with an error, in dictionary order, blocks the save and its message is
+		/// shown. Only when no field has an error is SetData called.
+		/// </summary>
+		private void SaveIfValid()
+		{
+			var errorInfo = mViewStates.Where(vs => vs.Value.HasError).Select(vs => vs.Value.ErrorInfo).FirstOrDefault();
+			if (errorInfo != null)
+			{
+				CreateAndShowAlert(Strings.App_Error_Title, errorInfo.Message, Strings.App_OK);
+			}
+			else
+			{
+				SetData();
+			}
 		}
 
 		private void HandleSetData(MilezoEventArgs e)
